Deleting a data set records "Success" in the audit log before the data set is removed, and drops its warehouse storage before the database removal is saved. If the removal then fails, the log claims a deletion that never finished, and the surviving data set has lost its data.

Success should be recorded only after the removal is saved, and a failed removal recorded as "Failed", with the original exception still reaching the caller. Storage should go only after the saved removal, and late cancellation must not skip it. Auditing a failure may discard unsaved changes on the shared context.

The weakness is in the order of steps inside DeleteDataSetNoAccessCheckAsync. Once the filters on the data set's fields are gone, it writes an audit record with "Success" and "Dataset was deleted", although nothing has been deleted yet. The comment above that call says this is on purpose, so that the record exists even if a later step throws. That is exactly the case in which the record is wrong: an audit trail that says "Success" for a deletion that threw is worse than one that says nothing.

The second half of the problem is the warehouse storage. The handler drops it before the save that commits the scheduler and data set removals. Storage is the one thing here that a failed save cannot give back. If SaveChangesAsync throws on a constraint or a lost connection, the row stays, the data set probably still shows up for its owner, and the data behind it is gone.

Take a data set with id 42 named "Sales", deleted with needAudit set to true, where SaveChangesAsync throws. Under the present lines the log receives "Success" for 42, the storage for 42 is dropped, and then the exception goes up to the caller. Under the new lines the exception leaves the removal before the storage call is reached, the log receives "Failed" with "Dataset deletion was not completed", and the same exception goes up. The storage for 42 is still there, so the deletion can be tried again.

For the ordinary case, the same data set with a save that works, the outcome is what it is today: schedulers and data set removed, storage dropped, one record with "Success" and "Dataset was deleted", and a success result. Only the order of steps changes: the record moves from before the removal to after it, and the storage drop from before the save to after it. I keep the status and description texts as they are, because somebody may well filter the log by them.

To get there I split the method. The public one keeps its signature, its null check and its contract, and becomes responsible for the outcome: it awaits the removal, audits a failure and rethrows, or audits success and returns. The removal itself moves into a private method that takes the data set and the token and knows nothing about auditing. This keeps the body at its present indentation and leaves one place that decides which of the two records is written.

The success audit must stay outside the try block. If it sat inside and the audit call itself threw, the catch would write "Failed" for a data set that is already gone, which is the same lie the other way round. The cost is that an audit error after the save reaches the caller although the deletion is complete. Today an audit error at that point aborts the deletion before the storage is touched. I accept the difference, since hiding a missing success record would be worse.

The failure record needs more care than the success one. After a failed save the context still tracks the schedulers and the data set as deleted. The audit service probably stores its record through the same scoped context, and then its save would retry those removals and fail again, or push through a half-finished deletion. So I clear the change tracker before I write the record. I considered setting only the deleted entries back to unchanged, but entities whose optional references were nulled would remain modified and could still slip through with the audit save.

Clearing the tracker has a visible effect: a caller that catches the exception and goes on with the same context loses whatever it had pending. That is tolerable, because a context whose save has just failed is in no good state to continue with anyway. I limit it to the case where an audit is asked for. With needAudit set to false the failure path only rethrows and leaves the context alone, just as the exception leaves it today.

The failure audit must not replace the original exception either. If the database is unreachable, the audit call will most likely fail for the same reason, and the caller would then see the audit error and not the cause. I therefore swallow errors inside the small helper that writes this record. The catch block then uses a bare throw, so the original exception and its stack trace survive.

An explicit transaction around everything is the obvious alternative, and it would also cover the filter removal. I do not take it. The filter service and the sub-dataset service are called from here, and if either opens its own transaction on the shared context, a second one would throw. A retrying execution strategy would object as well. A transaction would not protect the storage in any case, since that presumably lives outside it. So filters that are already removed stay removed when a later step fails, as they do now.

Storage after the save raises the opposite risk, leftover storage when the drop fails. That risk already exists, because exceptions from the drop are caught and ignored today, and I keep it that way. Orphaned storage costs space, while a data set without data costs the user. The handler receives the entity itself and not a query, and it probably works from its id. What has to be checked is that it does not look up the row again or read Fields, because the entity is no longer tracked after the save and its collection may have been emptied.

Cancellation deserves its own thought. The drop takes the caller's token today. If I kept that after the save, a request aborted at that moment would cancel the drop, the empty catch would hide it, and the storage would be left behind with no data set to lead back to it. Past the save there is nothing left to cancel usefully, so I pass CancellationToken.None. Cancellation before or during the save still stops the removal, and it is audited as failed like any other exception.

I still resolve the handler before the data set is removed. If GetDefaultStorableHandler throws, today the data set row survives, and resolving it only after the save would turn a configuration error into a finished deletion with an exception on top. Join and Union data sets go through the sub-dataset service, which may save on its own. If the final save then fails, the data set may already be gone, which is why the failure text says the deletion was not completed and does not claim that the data set is still there.

Tests should pin the order and the pairing. With a save that throws, I expect one "Failed" record, no "Success" record, no call to the storage handler and the original exception. With a storage drop that throws, I expect a success result and one "Success" record. A token cancelled right after the save must not reach the handler, and an audit service that throws on the failure record must not mask the first exception. Controllers call DeleteDataSetAsync with the id, in one case together with the audit flag, and both signatures stay as they are, so nothing has to change there.

@@ -2,10 +2,11 @@
  * Deletes data sets, suggests free alternatives when a desired data set name is taken, and gathers
  * admin details about a data set's owner and connected resources. Deletion runs in two stages:
  * DeleteDataSetAsync loads the data set with its fields, checks delete access and audits each
- * failure, then hands off to DeleteDataSetNoAccessCheckAsync for the cleanup. That cleanup removes
- * filters on the data set's fields from every linked application, marks load schedulers for
- * removal, drops warehouse storage, removes the data set, and ends with SaveChangesAsync on the
- * shared context. Name resolution checks the repository and, when the name exists, builds numbered
+ * failure, then hands off to DeleteDataSetNoAccessCheckAsync, which runs the cleanup and audits how
+ * it ended. The cleanup removes filters on the data set's fields from every linked application,
+ * marks load schedulers for removal, removes the data set, commits with SaveChangesAsync on the
+ * shared context, and only then drops warehouse storage, so a failed removal never costs the data.
+ * Name resolution checks the repository and, when the name exists, builds numbered
  * variants of the unmasked name and keeps those not already used. The naming and admin methods
  * turn any exception into an error result instead of throwing.
  */
@@ -110,8 +111,8 @@
             // record that identifies the data set.
             var datasetName = dataset.Name;
             var datasetEtlTableId = dataset.Id;
-            // Only a passing check deletes; the success audit then comes from the no-check method,
-            // so this method audits failures only.
+            // Only a passing check deletes; the no-check method then audits whether the removal
+            // succeeded or failed, so this method audits only a missing data set and denied access.
             if (await _accessCheckerFacade.CheckAsync(dataset, AllowOperationType.Delete, cToken))
             {
                 return await DeleteDataSetNoAccessCheckAsync(dataset, needAudit, cToken);
@@ -129,7 +130,8 @@
         /// <summary>
         /// Performs no permission check, so callers must already have verified delete access; the
         /// data set must arrive with Fields loaded, and a null argument throws
-        /// ArgumentNullException.
+        /// ArgumentNullException. When the removal throws, the deletion is audited as failed and
+        /// the original exception is rethrown.
         /// </summary>
         public async Task<IOperationResult> DeleteDataSetNoAccessCheckAsync(DataSet targetDataSet, bool needAudit, CancellationToken cToken)
         {
@@ -138,6 +140,37 @@
             var datasetName = targetDataSet.Name;
             var etlTableId = targetDataSet.Id;
 
+            try
+            {
+                await RemoveDataSetWithStorageAsync(targetDataSet, cToken);
+            }
+            catch (Exception)
+            {
+                if (needAudit)
+                {
+                    await AuditFailedDeletionAsync(datasetName, etlTableId);
+                }
+                throw;
+            }
+
+            // The success audit is written only after the removal is saved. It stays outside the
+            // try block, so an audit error is never recorded as a failed deletion.
+            if (needAudit)
+            {
+                await _auditService.AddEventAuditRecordAsync(LoggableAction.Remove, "dataSet",
+                    datasetName, etlTableId, "Success", "Dataset was deleted");
+            }
+
+            return OperationResult.Success();
+        }
+
+        /// <summary>
+        /// Removes the data set with its filters and load schedulers, and drops its warehouse
+        /// storage once the removal is saved. Writes no audit records; any exception leaving this
+        /// method means that the storage has not been touched.
+        /// </summary>
+        private async Task RemoveDataSetWithStorageAsync(DataSet targetDataSet, CancellationToken cToken)
+        {
             var fieldsIds = targetDataSet.Fields.Select(f => f.Id).ToArray();
             // Applications are found through the ApplicationDataSets link rows for this data set
             // id.
@@ -151,14 +184,6 @@
                 await _filterService.RemoveFiltersAsync(appId, fieldsIds);
             }
 
-            // The success audit is written before the storage and database removal, so it is
-            // recorded even if a later step throws.
-            if (needAudit)
-            {
-                await _auditService.AddEventAuditRecordAsync(LoggableAction.Remove, "dataSet",
-                    datasetName, etlTableId, "Success", "Dataset was deleted");
-            }
-
             // Schedulers match on EtlTableId equal to the data set id; RemoveRange only marks
             // them, and the final save deletes them.
             var affectedDataSetLoadSchedulers = await _db.DataSetLoadSchedulers
@@ -170,17 +195,9 @@
                 _db.DataSetLoadSchedulers.RemoveRange(affectedDataSetLoadSchedulers);
             }
 
+            // The handler is resolved before the data set is removed, so a failure to get one
+            // still stops the deletion while the data set exists.
             var handler = _dataHandlersService.GetDefaultStorableHandler();
-
-            // Any exception from deleting the warehouse storage is caught and ignored, so the
-            // database removal below still runs.
-            try
-            {
-                await handler.DeleteDataWarehouseEtlTableStorageAsync(targetDataSet, cToken);
-            }
-            catch (Exception)
-            {
-            }
 
             // Join and Union data sets are removed through the sub-dataset service by id; every
             // other type is removed from the context directly.
@@ -198,7 +215,36 @@
             // removal together.
             await _db.SaveChangesAsync(cToken);
 
-            return OperationResult.Success();
+            // The storage cannot be restored, so it is dropped only after the save. The caller's
+            // token is not passed on: a cancellation here would leave storage without a data set.
+            // Any exception from the drop is caught and ignored, as the data set is already gone.
+            try
+            {
+                await handler.DeleteDataWarehouseEtlTableStorageAsync(targetDataSet, CancellationToken.None);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Audits a deletion that threw. Unsaved changes on the shared context are discarded first,
+        /// so that storing the audit record cannot retry or half-apply the failed removal.
+        /// </summary>
+        private async Task AuditFailedDeletionAsync(string datasetName, int datasetId)
+        {
+            // An error while auditing is ignored, so the caller gets the exception that made the
+            // deletion fail.
+            try
+            {
+                _db.ChangeTracker.Clear();
+
+                await _auditService.AddEventAuditRecordAsync(LoggableAction.Remove, "dataSet",
+                    datasetName, datasetId, "Failed", "Dataset deletion was not completed");
+            }
+            catch (Exception)
+            {
+            }
         }
 
         /// <summary>
